Each Malka reaction coroutine is a long run of near-identical pairs: a `m_kMalkaAnimator.pose` call with a blend time and five pose slots, then a `skippableWaitForSeconds` hold. Most slots repeat from one pose to the next, so it is hard to see what actually changes between beats. Retiming a reaction means hunting through interleaved lines. In the eye-rolling run, the deliberate 0.01 s offset between blend and hold is easy to break.

I want each reaction to read as an ordered table of beats, showing blend time, hold and pose slots side by side. The timing, pose order, camera cuts and moves must stay exactly as they are now.

Today every reaction in this partial class is written out step by step. `malkaStartleAndTurn` has five pose/wait pairs and `malkaShockedReaction` has three pairs before its cut. `playMalkaEyeRolling` has three pairs and one final pose with no wait. `playMalkaLookDown` has a single pair after its camera cut. Each pair repeats the same shape: `m_kMalkaAnimator.pose(blend, eyes, brows, mouth, neck, body)` followed by `yield return StartCoroutine(Utils.skippableWaitForSeconds(hold))`. The only things that vary are two numbers and five strings. Slots such as "BodySitNormal" or "MouthClosed" are repeated on nearly every line, so the beat that changes (say "BrowsEyesOpenVeryWide" turning into "BrowsMad") is buried among the parts that stay put.

The cost shows up when a reaction has to be retimed. The blend time and the hold that belongs to it sit on different lines, at times separated by comments. Nothing ties one to the other. The eye-rolling comment has to explain that each wait is 0.01 s longer than its pose's blend time, because the code does not make that visible. A tabular form shows the two numbers next to each other on one line.

My plan is a small nested step type plus one sequence coroutine. The step holds a blend time, a hold time and the five slot names, in the same order `pose` takes them now. The sequence coroutine walks an array of steps. For each one it calls `m_kMalkaAnimator.pose` with exactly the arguments the hand-written line passes today, then yields on `Utils.skippableWaitForSeconds(hold)`. Every reaction then writes its run of poses as one array literal and yields on the sequence coroutine. I call `pose` with five separate strings, as the existing lines do. That way I don't rely on any particular overload of the animator.

I considered a thinner helper that does one pose plus one hold. That still leaves a `yield return StartCoroutine(...)` line per beat and hides little. I also considered deriving the hold from the blend time, since eye rolling uses blend + 0.01. That would change the startle and shocked holds (for example 0.1 s blend with a 0.15 s hold), which must stay as they are. Keeping the hold explicit in each step keeps every number exactly where it is today. Camera cuts and `moveFromTo` calls stay inline between tables, because they interleave with the poses at specific points and are not pose beats.

The one real edge case is the last eye-rolling pose, which today has no wait after it. I represent it as a step with a hold of zero, and the sequence coroutine only waits when the hold is greater than zero. I don't want to pass 0 into `skippableWaitForSeconds`, which would probably still cost at least a frame and would change when the coroutine ends. With the check, the final `pose(0.2f, "EyesNormal", ...)` is started and the sequence ends immediately, as it does now. An empty step array simply does nothing.

As a worked example, take `playMalkaEyeRolling` after its 0.125 s delay and the cut to Camera3MalkaCloseup. Today it poses EyesLookLeftSlight/NeckLookRightSlight over 0.2 s and waits 0.21 s. It then poses EyesLookRightSlight/NeckLookLeftSlight over 0.4 s and waits 0.41 s. It poses EyesLookLeftSlight/NeckLookRightSlight over 0.4 s and waits 0.41 s, then poses EyesNormal/NeckNormal over 0.2 s and ends. Under the new lines the table reads (0.2, 0.21), (0.4, 0.41), (0.4, 0.41), (0.2, 0) with the same slots. That gives the same four `pose` calls in the same order, three waits totalling 1.03 s, and no wait after the last pose.

A second example is `malkaShockedReaction`. It still opens with the 1.5 s wait. Its table then holds (0.5, 1.5) with BrowsNormal, (0.5, 1.5) with BrowsEyesOpenVeryWide and NeckNormal, and (0.2, 3.0) with MouthOpenWide. After the table come the closeup cut, the unyielded 0.5 s move from MalkaTurnRight45 to MalkaTurnRight20, and the final pose. That last pose stays a direct call, because it has to start together with the move and nothing waits after it. The 3.0 s hold is still the longest in the file, so I move that comment onto the table row it describes.

`malkaStartleAndTurn` keeps its first statement, which sets `EnableFeaturePresentationMode`. The existing comment saying it comes before any pose stays true. The five beats become one table with holds 0.15, 0.1, 0.75, 0.75 and 1.0. The unyielded `moveFromTo` to MalkaTurnLeft20 follows the table, so the coroutine still ends at once while Malka keeps turning. `playMalkaLookDown` keeps its flag resets, its 0.25 s nudge and its camera cut. Its one pose and 0.75 s hold become a single-row table, so all four reactions read the same way.

Callers are unaffected. They start `malkaStartleAndTurn`, `playMalkaEyeRolling` and `malkaShockedReaction` as coroutines and never read anything back. The public method names and return types stay as they are. The new step type and the sequence coroutine are private, so nothing outside this class can come to rely on them. Skipping behaves as before: each hold still goes through `Utils.skippableWaitForSeconds`, and a skipped wait probably just ends early, after which the sequence moves on to the next step as the hand-written code does. I also extend the file header to say that runs of poses are written as step tables, so it keeps describing the file accurately.

One subtlety needs checking in play mode. Each reaction now waits through one more level of nested `StartCoroutine`. Unity resumes the outer coroutine when the inner one finishes, so order and durations are unchanged, but frame-level alignment at the ends of runs should be confirmed.

A test should pin down the sequence of `pose` arguments and the wait durations for each reaction against the values in the current lines. It should check in particular that the zero-hold step in eye rolling produces no wait, and that the startle move still begins right after the 1.0 s hold.

@@ -4,6 +4,8 @@
  * Utils.skippableWaitForSeconds. Some steps also switch the active camera by scene path or move
  * m_kMalka between named transforms under /FeaturePresentation. malkaStartleAndTurn turns
  * PlayerControl's presentation mode on, and playMalkaLookDown turns it off.
+ * Runs of poses are written as tables of steps, each a blend time, a hold and the five pose slots,
+ * played in order by one shared coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,25 +13,49 @@
 
 public partial class FeatureSceneGroup : SceneGroup
 {
+	// One beat of a Malka reaction: blend to the five pose slots over fPoseTime, then hold for
+	// fHoldTime. A hold of zero starts the pose and moves straight on without waiting.
+	private class MalkaPoseStep {
+		public float fPoseTime;
+		public float fHoldTime;
+		public string sEyes;
+		public string sBrows;
+		public string sMouth;
+		public string sNeck;
+		public string sBody;
+
+		public MalkaPoseStep (float fPoseTime, float fHoldTime, string sEyes, string sBrows, string sMouth, string sNeck, string sBody) {
+			this.fPoseTime = fPoseTime;
+			this.fHoldTime = fHoldTime;
+			this.sEyes = sEyes;
+			this.sBrows = sBrows;
+			this.sMouth = sMouth;
+			this.sNeck = sNeck;
+			this.sBody = sBody;
+		}
+	}
+
+	private IEnumerator playMalkaPoseSteps (MalkaPoseStep[] akSteps) {
+		foreach (MalkaPoseStep kStep in akSteps) {
+			m_kMalkaAnimator.pose(kStep.fPoseTime, kStep.sEyes, kStep.sBrows, kStep.sMouth, kStep.sNeck, kStep.sBody);
+			if (kStep.fHoldTime > 0.0f) {
+				yield return StartCoroutine(Utils.skippableWaitForSeconds(kStep.fHoldTime));
+			}
+		}
+	}
+
 	public IEnumerator malkaStartleAndTurn () {
 		// Set before any pose, so presentation mode stays on through the whole startle until
 		// playMalkaLookDown clears it.
 		PlayerControl.getInstance().EnableFeaturePresentationMode = true;
 		
-		m_kMalkaAnimator.pose(0.1f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthClosed", "NeckNormal", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.15f));
-
-		m_kMalkaAnimator.pose(0.1f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthClosed", "NeckLookRightSlight", "BodySitLeanForward");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.1f));
-
-		m_kMalkaAnimator.pose(0.25f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthClosed", "NeckNormal", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.75f));
-
-		m_kMalkaAnimator.pose(0.25f, "EyesNormal", "BrowsMad", "MouthClosed", "NeckNormal", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.75f));
-		
-		m_kMalkaAnimator.pose(0.75f, "EyesLookLeft", "BrowsMad", "MouthClosed", "NeckLookLeftSlight", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(1.0f));
+		yield return StartCoroutine(playMalkaPoseSteps(new MalkaPoseStep[] {
+			new MalkaPoseStep(0.1f, 0.15f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthClosed", "NeckNormal", "BodySitNormal"),
+			new MalkaPoseStep(0.1f, 0.1f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthClosed", "NeckLookRightSlight", "BodySitLeanForward"),
+			new MalkaPoseStep(0.25f, 0.75f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthClosed", "NeckNormal", "BodySitNormal"),
+			new MalkaPoseStep(0.25f, 0.75f, "EyesNormal", "BrowsMad", "MouthClosed", "NeckNormal", "BodySitNormal"),
+			new MalkaPoseStep(0.75f, 1.0f, "EyesLookLeft", "BrowsMad", "MouthClosed", "NeckLookLeftSlight", "BodySitNormal"),
+		}));
 		
 		// Started without yield, so this coroutine finishes at once while m_kMalka keeps moving
 		// for 1.5 s from MalkaStart to MalkaTurnLeft20.
@@ -47,8 +73,9 @@
 		PlayerControl.getInstance().EnableScriptedMoveToRotation = true;
 
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMedium");
-		m_kMalkaAnimator.pose(0.25f, "EyesNormal", "BrowsMad", "MouthClosed", "NeckNormal", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.75f));
+		yield return StartCoroutine(playMalkaPoseSteps(new MalkaPoseStep[] {
+			new MalkaPoseStep(0.25f, 0.75f, "EyesNormal", "BrowsMad", "MouthClosed", "NeckNormal", "BodySitNormal"),
+		}));
 		
 		yield break;
 	}
@@ -59,19 +86,15 @@
 		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.125f));
 		
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaCloseup");
-		m_kMalkaAnimator.pose(0.2f, "EyesLookLeftSlight", "BrowsEyesOpenWide", "MouthNormal", "NeckLookRightSlight", "BodySitNormal");
-		// Each wait here is 0.01 s longer than the pose's first argument (0.2 then 0.21, 0.4 then
-		// 0.41), so the next pose begins just after that time passes.
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.21f));
-		
-		m_kMalkaAnimator.pose(0.4f, "EyesLookRightSlight", "BrowsEyesOpenWide", "MouthNormal", "NeckLookLeftSlight", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.41f));
-		
-		m_kMalkaAnimator.pose(0.4f, "EyesLookLeftSlight", "BrowsEyesOpenWide", "MouthNormal", "NeckLookRightSlight", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(0.41f));
-		
-		// No wait follows this last pose, so the coroutine ends as the pose starts.
-		m_kMalkaAnimator.pose(0.2f, "EyesNormal", "BrowsEyesOpenWide", "MouthNormal", "NeckNormal", "BodySitNormal");
+		// Each hold here is 0.01 s longer than the step's blend time (0.2 then 0.21, 0.4 then
+		// 0.41), so the next pose begins just after that time passes. The last step holds for
+		// zero, so no wait follows it and the coroutine ends as that pose starts.
+		yield return StartCoroutine(playMalkaPoseSteps(new MalkaPoseStep[] {
+			new MalkaPoseStep(0.2f, 0.21f, "EyesLookLeftSlight", "BrowsEyesOpenWide", "MouthNormal", "NeckLookRightSlight", "BodySitNormal"),
+			new MalkaPoseStep(0.4f, 0.41f, "EyesLookRightSlight", "BrowsEyesOpenWide", "MouthNormal", "NeckLookLeftSlight", "BodySitNormal"),
+			new MalkaPoseStep(0.4f, 0.41f, "EyesLookLeftSlight", "BrowsEyesOpenWide", "MouthNormal", "NeckLookRightSlight", "BodySitNormal"),
+			new MalkaPoseStep(0.2f, 0.0f, "EyesNormal", "BrowsEyesOpenWide", "MouthNormal", "NeckNormal", "BodySitNormal"),
+		}));
 
 		yield break;
 	}
@@ -79,16 +102,13 @@
 	public IEnumerator malkaShockedReaction () {
 		yield return StartCoroutine(Utils.skippableWaitForSeconds(1.5f));
 		
-		m_kMalkaAnimator.pose(0.5f, "EyesLookRight", "BrowsNormal", "MouthNormal", "NeckLookLeftSlight", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(1.5f));
-		
-		m_kMalkaAnimator.pose(0.5f, "EyesLookRight", "BrowsEyesOpenVeryWide", "MouthNormal", "NeckNormal", "BodySitNormal");
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(1.5f));
-		
-		m_kMalkaAnimator.pose(0.2f, "EyesLookRightSlight", "BrowsEyesOpenVeryWide", "MouthOpenWide", "NeckLookLeftSlight", "BodySitNormal");
-		// At 3.0 s, this is the longest hold in the file, and it comes before the cut to the
-		// closeup.
-		yield return StartCoroutine(Utils.skippableWaitForSeconds(3.0f));
+		yield return StartCoroutine(playMalkaPoseSteps(new MalkaPoseStep[] {
+			new MalkaPoseStep(0.5f, 1.5f, "EyesLookRight", "BrowsNormal", "MouthNormal", "NeckLookLeftSlight", "BodySitNormal"),
+			new MalkaPoseStep(0.5f, 1.5f, "EyesLookRight", "BrowsEyesOpenVeryWide", "MouthNormal", "NeckNormal", "BodySitNormal"),
+			// At 3.0 s, this step's hold is the longest in the file, and it comes before the cut to
+			// the closeup.
+			new MalkaPoseStep(0.2f, 3.0f, "EyesLookRightSlight", "BrowsEyesOpenVeryWide", "MouthOpenWide", "NeckLookLeftSlight", "BodySitNormal"),
+		}));
 		
 		CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaCloseup");
 		// Not yielded, so the 0.5 s move and the next pose start together, and the coroutine ends
